When an annotation on the Smith view shows its handles, the choice between plain and mouse-highlighted drawing is written out in full four times: for the marker handles, the basic arrows, the selected arrows and the trend arrows. Each copy repeats the Simple and Blink colours, the strength of 50, the blink counting and the disposal of the temporary draw data, so a fix to one is easily missed in the others. Have that behaviour stated once and used by all four groups. What is drawn, the drawing order, the blink count and when each group is highlighted must stay the same.

While OO is set on an annotation, the drawing code turns anti-aliasing on and works through four groups of handle data: shapeMarkerSelectedDrawData, basicArrowsDrawData, the items of basicArrowsSelectedDrawData, and trendArrowsDrawData. For each one it decides whether the group is highlighted, possibly makes a highlighted copy, draws either the copy or the plain data, and disposes the copy. Only the first decision really differs between the groups. Everything after it is the same text with another variable name in it.

The repeated part is not trivial. Each block has to pick App.SimpleHighlightGradient for Simple and this.ad for Blink, pass 50.0 to MakeHighlightedTriangleDrawData, raise this.ar in the Blink case only, fall back to the plain data when there is no copy, and call DrawData.DisposeAndNull after drawing. Forgetting the counter or the disposal in one of four places is the sort of mistake that compiles cleanly and is hard to notice on screen. That is the need here: I see no wrong output today, but a rule with four homes.

The copies have already begun to differ in small ways. The marker, basic arrow and trend arrow blocks set their local to null after a plain draw but not after a highlighted one, while the selected arrows leave the item alone and clear the array variable after the loop. A reader has to stop and ask whether those assignments mean something. They only clear a local reference that the block does not read again, so they release nothing and can go along with the duplication.

My approach is one private method, DrawSmithAnnotationHandle, that takes the draw data, a flag saying whether the group is highlighted, and the annotation's mouse highlight mode. It owns the colour choice, the counter, the fallback and the disposal of the temporary copy. Each group keeps its own null check and its own test, and makes a single call. The blocks then read as what they are: four different conditions feeding the same drawing step.

I keep the conditions at the call sites on purpose. The markers compare ICC with XL.J and MCC with YL.J, the basic arrows use the I members, the trend arrows use the F members, and the selected arrows use XL.H or an index match against KCC. Passing those members into the method would need optional arguments for the index case, and would hide the one thing that is specific to each group. A plain bool carries the answer without the method knowing how it was reached.

Another route would be to collect the four groups into a list of data and flag pairs and run one loop over it. That would also remove the repetition, but it allocates for every annotation with visible handles and makes the order of the groups less obvious. Direct calls in the present sequence keep markers first, then basic arrows, selected arrows and trend arrows, with no extra structure to maintain.

Take a set of three selected arrows with the mode on Blink, ICC not equal to XL.H, and KCC equal to 2. Under the present lines iTemp runs 0, 1, 2, so the first two items are drawn plain, the third is drawn as a copy mixed toward this.ad, and this.ar rises by one. Under the new lines the flag is false, false, true for the same items, and the method draws plain, plain, copy, with this.ar again raised once.

With the same three arrows and ICC equal to XL.H, every item is highlighted whatever KCC holds. Today that makes three copies, disposes three copies and adds three to this.ar. I want that count kept, because the counter is shared and I should not assume that only its being non-zero matters. Calling the method once per item, inside the loop, gives exactly three increments. Calling it once for the whole array would not.

The mode that is neither Simple nor Blink deserves care. If the marker test is true because MCC is YL.J but the mode is something else, the present block makes no copy, leaves highlightedDrawData null and draws the plain marker data without touching this.ar. The method has the same two-branch choice, so highlightedDrawData stays null and the plain path is taken. Treating every mode other than Blink as Simple would be shorter, but it would start colouring handles that are plain today.

The null fallback also covers the case where MakeHighlightedTriangleDrawData returns null. Today the block then draws the plain data, and in the Blink case this.ar has already been raised by that point. I keep both the fallback and the order of making the copy and then counting. Whether the renderer ever returns null there would have to be checked, but the fallback costs nothing and means a handle never vanishes because highlighting failed.

Ownership stays simple. The method disposes only the copy it makes itself; the data passed in is drawn and left alone, since the annotation probably keeps it for later frames. Anti-aliasing also stays with the caller: it is switched on once before the marker group and off once after the trend group, so the method must not toggle it. I state both points in its summary, because they are the two things a later caller could get wrong.

I leave the null checks outside the method as well. For the three single groups, a null reference means there is nothing to draw. For the selected arrows only the array itself is checked today, and each item goes to the renderer as it is. A null test inside the method would quietly change what happens to a null item, so I would rather not slip that in with work that is meant to preserve behaviour. The comment above the handles gets a small change so that it points to where the temporary copy is disposed.

Nothing outside this drawing step should notice. The new method is private, and no existing member changes its name or signature. Other parts of the program build nested delegate types of the control, such as ZE, HF, QC and YC, and none of those is involved. The name carries the word Smith because the class is partial, which lowers the chance of a clash with a method for another view, though a build still has to confirm it.

A test would best use a renderer that records its calls. For each group it should pin down the drawn object and the change in this.ar for a highlighted and an unhighlighted state under Simple, Blink and one other mode. It should also check that each copy is disposed after it is drawn and that the plain data never is. The selected arrows need the two cases worked through above, one increment for a KCC match and three for XL.H, plus an index that matches no arrow, where all three are plain and the counter does not move.

@@ -778,70 +778,25 @@
 				}
 
 				// Handles are drawn only while OO is set, all with anti-aliasing. Any highlighted
-				// copy made for a handle group is disposed immediately after drawing.
+				// copy made for a handle group is disposed inside DrawSmithAnnotationHandle.
 				if (ann.OO == true)
 				{
 					this.m_rd.EnableAntiAlias(true);
 					
 					if (shapeMarkerSelectedDrawData != null)
 					{
-						object highlightedDrawData = null;
-
 						// The marker handles are highlighted when ICC is XL.J or MCC is YL.J. With
 						// another highlight mode, no copy is made and the plain data is drawn.
-						if (ann.ICC == AnnotationBase.XL.J || ann.MCC == AnnotationBase.YL.J)
-						{
-							if (ann.m_mouseHighlight == MouseOverHighlight.Simple)
-							{
-								highlightedDrawData = this.m_rd.MakeHighlightedTriangleDrawData(shapeMarkerSelectedDrawData, App.SimpleHighlightGradient, 50.0);
-							}
-							else if (ann.m_mouseHighlight == MouseOverHighlight.Blink)
-							{
-								highlightedDrawData = this.m_rd.MakeHighlightedTriangleDrawData(shapeMarkerSelectedDrawData, this.ad, 50.0);
-								this.ar++;
-							}
-						}
-						if (highlightedDrawData != null)
-						{
-							this.m_rd.DrawWithDrawData(highlightedDrawData);
-							DrawData.DisposeAndNull(ref highlightedDrawData);
-						}
-						else
-						{
-							this.m_rd.DrawWithDrawData(shapeMarkerSelectedDrawData);
-							shapeMarkerSelectedDrawData = null;
-						}
+						bool isHighlighted = ann.ICC == AnnotationBase.XL.J || ann.MCC == AnnotationBase.YL.J;
+						this.DrawSmithAnnotationHandle(shapeMarkerSelectedDrawData, isHighlighted, ann.m_mouseHighlight);
 					}
 
 					if (basicArrowsDrawData != null)
 					{
-						object highlightedDrawData = null;
-
 						// Same highlight test as above for the basic arrows, using the XL.I and
 						// YL.I members.
-						if (ann.ICC == AnnotationBase.XL.I || ann.MCC == AnnotationBase.YL.I)
-						{
-							if (ann.m_mouseHighlight == MouseOverHighlight.Simple)
-							{
-								highlightedDrawData = this.m_rd.MakeHighlightedTriangleDrawData(basicArrowsDrawData, App.SimpleHighlightGradient, 50.0);
-							}
-							else if (ann.m_mouseHighlight == MouseOverHighlight.Blink)
-							{
-								highlightedDrawData = this.m_rd.MakeHighlightedTriangleDrawData(basicArrowsDrawData, this.ad, 50.0);
-								this.ar++;
-							}
-						}
-
-						if (highlightedDrawData != null)
-						{
-							this.m_rd.DrawWithDrawData(highlightedDrawData);
-							DrawData.DisposeAndNull(ref highlightedDrawData);
-						}
-						else
-						{
-							this.m_rd.DrawWithDrawData(basicArrowsDrawData);
-							basicArrowsDrawData = null;
-						}
+						bool isHighlighted = ann.ICC == AnnotationBase.XL.I || ann.MCC == AnnotationBase.YL.I;
+						this.DrawSmithAnnotationHandle(basicArrowsDrawData, isHighlighted, ann.m_mouseHighlight);
 					}
 
 					if (basicArrowsSelectedDrawData != null)
@@ -849,69 +804,22 @@
 						int iTemp = 0;
 						foreach (var item in basicArrowsSelectedDrawData)
 						{
-							object highlightedDrawData = null;
-
 							// iTemp counts the selected arrows. XL.H highlights all of them;
 							// otherwise, only the arrow whose index equals KCC is highlighted, so
 							// a KCC of 2 highlights just the third.
-							if (ann.ICC == AnnotationBase.XL.H || ann.KCC == iTemp)
-							{
-								if (ann.m_mouseHighlight == MouseOverHighlight.Simple)
-								{
-									highlightedDrawData = this.m_rd.MakeHighlightedTriangleDrawData(item, App.SimpleHighlightGradient, 50.0);
-								}
-								else if (ann.m_mouseHighlight == MouseOverHighlight.Blink)
-								{
-									highlightedDrawData = this.m_rd.MakeHighlightedTriangleDrawData(item, this.ad, 50.0);
-									this.ar++;
-								}
-							}
-							
-							if (highlightedDrawData != null)
-							{
-								this.m_rd.DrawWithDrawData(highlightedDrawData);
-								DrawData.DisposeAndNull(ref highlightedDrawData);
-							}
-							else
-							{
-								this.m_rd.DrawWithDrawData(item);
-							}
+							bool isHighlighted = ann.ICC == AnnotationBase.XL.H || ann.KCC == iTemp;
+							this.DrawSmithAnnotationHandle(item, isHighlighted, ann.m_mouseHighlight);
 
 							iTemp++;
 						}
-
-						basicArrowsSelectedDrawData = null;
 					}
 					
 					if (trendArrowsDrawData != null)
 					{
-						object highlightedDrawData = null;
-
 						// Same highlight test for the trend arrows, using the XL.F and YL.F
 						// members.
-						if (ann.ICC == AnnotationBase.XL.F || ann.MCC == AnnotationBase.YL.F)
-						{
-							if (ann.m_mouseHighlight == MouseOverHighlight.Simple)
-							{
-								highlightedDrawData = this.m_rd.MakeHighlightedTriangleDrawData(trendArrowsDrawData, App.SimpleHighlightGradient, 50.0);
-							}
-							else if (ann.m_mouseHighlight == MouseOverHighlight.Blink)
-							{
-								highlightedDrawData = this.m_rd.MakeHighlightedTriangleDrawData(trendArrowsDrawData, this.ad, 50.0);
-								this.ar++;
-							}
-						}
-
-						if (highlightedDrawData != null)
-						{
-							this.m_rd.DrawWithDrawData(highlightedDrawData);
-							DrawData.DisposeAndNull(ref highlightedDrawData);
-						}
-						else
-						{
-							this.m_rd.DrawWithDrawData(trendArrowsDrawData);
-							trendArrowsDrawData = null;
-						}
+						bool isHighlighted = ann.ICC == AnnotationBase.XL.F || ann.MCC == AnnotationBase.YL.F;
+						this.DrawSmithAnnotationHandle(trendArrowsDrawData, isHighlighted, ann.m_mouseHighlight);
 					}
 
 					this.m_rd.EnableAntiAlias(false);
@@ -923,6 +831,40 @@
 			this.m_rd.DrawRotatedStringBatch(batchList, false);
 		}
 
+		/// <summary>
+		/// Draws one piece of annotation handle data. When it is highlighted, a copy mixed 50 toward
+		/// SimpleHighlightGradient (Simple) or the shared colour ad (Blink) is drawn in its place and
+		/// disposed right away. The data passed in is never disposed here, and anti-aliasing is left
+		/// as the caller has set it.
+		/// </summary>
+		private void DrawSmithAnnotationHandle(object handleDrawData, bool isHighlighted, MouseOverHighlight mouseHighlight)
+		{
+			object highlightedDrawData = null;
+
+			if (isHighlighted)
+			{
+				if (mouseHighlight == MouseOverHighlight.Simple)
+				{
+					highlightedDrawData = this.m_rd.MakeHighlightedTriangleDrawData(handleDrawData, App.SimpleHighlightGradient, 50.0);
+				}
+				else if (mouseHighlight == MouseOverHighlight.Blink)
+				{
+					highlightedDrawData = this.m_rd.MakeHighlightedTriangleDrawData(handleDrawData, this.ad, 50.0);
+					this.ar++;
+				}
+			}
+
+			if (highlightedDrawData == null)
+			{
+				// Not highlighted, another highlight mode, or no copy was made.
+				this.m_rd.DrawWithDrawData(handleDrawData);
+				return;
+			}
+
+			this.m_rd.DrawWithDrawData(highlightedDrawData);
+			DrawData.DisposeAndNull(ref highlightedDrawData);
+		}
+
 		#endregion Internal Methods
 
 		#endregion Methods
